Once a photo has been chosen in the photo-sharing tool, there is no way to take it back. The page switches out of its add-photo state, enlarges the photo area and keeps the chosen image until the user leaves the page. A parent who picks the wrong picture has to back out and lose the name, weight and birth date they already entered. The tool should offer a way to discard the chosen photo and return to the add-photo state with the entered details kept. This should not be possible while a share is still running.

The view model holds a handful of flags that the page binds to. addPhoto starts true, imageSelected starts false, and addPhotoHeight starts at 400. AddPhotoCommand only broadcasts "SelectPhotoMessage". Everything after that happens in the page. When a photo comes back, the page assigns SelectedImageSource and DisplayImage, sets AddPhoto to false and ImageSelected to true, and raises AddPhotoHeight to 800. From then on, nothing in the view model moves those values back. The page leaves the add-photo layout and has no route back to it.

That is a real gap in this class's own job. It already models the add-photo state and the photo-chosen state as bindable flags, but it only offers the transition one way. The return transition belongs here, next to the flags it touches, and not in the page's code-behind. The page already reaches into the view model to set these values, and a command can be bound straight from the markup.

I want two public pieces. The first is a method, ClearSelectedPhoto, that performs the reset and reports whether it did anything. The second is RemovePhotoCommand, which wraps that method the same way the other two commands wrap their work. The method is useful on its own. The page could call it directly, for example when it wants to start over after a failed pick, and the bool return lets such a caller tell whether anything changed. The command follows the file's pattern: a new Command built in the getter, the body inside a try with an empty catch. It keeps that shape on purpose, even though the empty catch is not something I would write from scratch.

The reset clears SelectedImageSource and DisplayImage to null, sets ImageSelected back to false and AddPhoto back to true, and restores AddPhotoHeight. Those are exactly the values the constructor and field initialisers start with. The 400 is currently a bare literal on the addPhotoHeight field. Rather than repeat it, I introduce a private constant for the default height and initialise the field from it. That way the starting value and the restored value cannot drift apart. The constant is private, so no other file can depend on its name.

I leave BabyName, BabyWeight, SelectedDate and SelectedTime alone. The point of the feature is that the user keeps what they typed while swapping the picture. I also leave BirthdayString and BirthTimeString alone. The page fills those from SelectedDate and SelectedTime, probably at share time, so they will be refreshed on the next share anyway. IsCapturing and HasNavBar also stay as they are. They describe the capture-and-share cycle, not the add-photo state, and the page already toggles them around sharing.

There are two guards. The first: if no photo is selected, ImageSelected is false and there is nothing to undo, so the method returns false without raising property changes. The second, more important one: while IsSharing is true, the share is probably still reading SelectedImageSource, because the page passes that value to the share service. Nulling it underneath a running share could hand the share a null image or break the capture state. So the method refuses while IsSharing is true. The page sets IsSharing back to false when the share finishes, after which removal works again.

I considered giving the Command a canExecute predicate instead of guarding inside the method. The getter builds a fresh Command on every read, so there is no stored instance on which to call ChangeCanExecute when ImageSelected or IsSharing changes. A predicate would be evaluated once and then go stale. Changing the getter to cache the command would be a broader change than this feature needs. A guard inside ClearSelectedPhoto is correct however the command is obtained, and it also protects direct callers of the method.

Here is an example. Today, after a photo is picked, the state is AddPhoto false, ImageSelected true, AddPhotoHeight 800, with both image sources set, and it stays that way until the page is popped. With the new command executed in that state, the result is AddPhoto true, ImageSelected false, AddPhotoHeight 400, both image sources null, and the method returns true. BabyName and SelectedDate keep whatever the user entered. Executing it a second time returns false and changes nothing.

Here is a second example. If a share is running, IsSharing is true and the photo is selected. Invoking the command leaves every property as it was and the method returns false. Once the page resets IsSharing to false, the same call clears the photo as above.

Some comments become inaccurate and need mending. The comment inside AddPhotoCommand says nothing in this class sets SelectedImageSource or DisplayImage. That is still true for setting a photo, but the class will now clear both, so the comment should say that setting them is left to the subscriber and that the only thing this class does to them is clear them. The header comment should mention that removing a photo is handled here and returns the add-photo flags to their starting values. The summary on the height field should note that clearing restores it.

Existing callers are unaffected. Both places that construct the view model still work, since the constructor is unchanged. Every property the page reads or writes keeps its name, type and behaviour. AddPhotoHeight still starts at 400 and still accepts 800 from the page. The new command only exists for bindings that ask for it. The page markup will probably need a button bound to RemovePhotoCommand and made visible when ImageSelected is true. That still has to be wired up in the view.

A test should pin down several things. The first is the round trip: set the photo-chosen state the way the page does, call ClearSelectedPhoto, and assert the two flags, the height and both sources match a freshly constructed instance. The second is the refusal while IsSharing is true, with the return value false and nothing changed. The third is the no-op when no photo is selected. Finally, BabyName, BabyWeight and SelectedDate should survive the reset untouched.

@@ -2,8 +2,9 @@
  * Holds the state of the photo-sharing tool: the chosen image, the baby's name, weight, and birth
  * date and time. It also holds flags the view binds to in order to switch between capturing,
  * sharing and add-photo states. Adding a photo is handed to the view through a
- * "SelectPhotoMessage" broadcast, and the back action depends on FirstTimeLanded. The date bounds
- * are set once, in the constructor.
+ * "SelectPhotoMessage" broadcast. Removing a chosen photo is handled here and puts the add-photo
+ * flags back to their starting values, keeping the entered details. The back action depends on
+ * FirstTimeLanded. The date bounds are set once, in the constructor.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,9 +29,14 @@
             SelectedDate = DateTime.Now;
         }
         /// <summary>
-        /// Initial height of the add-photo area.
-        /// </summary>
-        double addPhotoHeight = 400;
+        /// Height of the add-photo area before a photo is chosen.
+        /// </summary>
+        const double DefaultAddPhotoHeight = 400;
+
+        /// <summary>
+        /// Initial height of the add-photo area. Clearing the chosen photo restores it.
+        /// </summary>
+        double addPhotoHeight = DefaultAddPhotoHeight;
         public double AddPhotoHeight
         {
             get { return addPhotoHeight; }
@@ -94,9 +100,50 @@
                 {
                     try
                     {
-                        // Only signals the subscriber. Nothing in this class sets
-                        // SelectedImageSource or DisplayImage.
+                        // Only signals the subscriber. Setting SelectedImageSource and
+                        // DisplayImage is left to it; this class only clears them, in
+                        // ClearSelectedPhoto.
                         MessagingCenter.Send<CommandMessage>(new CommandMessage("Success"), "SelectPhotoMessage");
+                    }
+                    catch (Exception ex)
+                    {
+
+                    }
+                });
+            }
+        }
+        /// <summary>
+        /// Discards the chosen photo and returns the view to the add-photo state, so a different
+        /// photo can be picked. The baby's name, weight, date and time are kept. Does nothing
+        /// while no photo is selected, or while sharing is in progress, since the share may
+        /// still be reading SelectedImageSource.
+        /// </summary>
+        /// <returns>True when the photo was cleared.</returns>
+        public bool ClearSelectedPhoto()
+        {
+            if (!ImageSelected || IsSharing)
+            {
+                return false;
+            }
+
+            SelectedImageSource = null;
+            DisplayImage = null;
+            ImageSelected = false;
+            AddPhoto = true;
+            AddPhotoHeight = DefaultAddPhotoHeight;
+            return true;
+        }
+
+        public ICommand RemovePhotoCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    try
+                    {
+                        // Ignored when nothing is selected or a share is running.
+                        ClearSelectedPhoto();
                     }
                     catch (Exception ex)
                     {
